Letting go of a mouse scrub feels abrupt. The return to the center pose starts at the same fixed pace however the pose is moving at release, so an outward drag reverses instantly and a quick inward one slows down. While the return runs, the reported velocity stays zero, so scrubbing again midway restarts from a standstill.

The return should set off at the release speed, gently when the pose is still, without passing the center or leaving the track and within today's time limits. Velocity should be truthful throughout, and any spring step should end the return and continue at that speed.

The problem sits where the spring hands over to the return. BeginReturnToCenter stores the current position, works out a duration from the distance, and sets _vel to 0. StepReturn then applies a cubic ease-out, with the remaining offset shrinking as the cube of one minus the progress. Nothing in that path looks at how fast the pose is moving when the button comes up, so the first returned step is the same for a pose at rest, one flying outward and one already rushing home.

That curve has a definite starting speed: three times the distance divided by the duration, always toward the center. For a pose at u=0.75 with the center at 0.5 and the default cap of 0.18 s, the duration is 0.09 s, so the return begins at about 8.3 units per second inward. Only a release at exactly that speed is smooth. An outward release flips direction at once, an inward release at 16 per second loses half its speed, and a still pose lurches.

The second half of the problem is what the tracker reports. The Velocity property documents itself as d(pos)/d(t), but during the return _vel stays at the zero written by BeginReturnToCenter, although _pos changes on every step. Step and StepInBounds clear Returning and go straight to the spring, which then starts from that zero. A user who scrubs again halfway through therefore gets a second discontinuity.

I want a curve that takes a starting offset and a starting speed and arrives with both at zero. The lowest-order polynomial meeting those four conditions is a cubic. With d as the start offset, m as the entry speed times the duration and s as the progress, it is (1 - s)² · (d + (2d + m) · s). It needs no iteration, has an equally short derivative for the velocity, and can be evaluated at any elapsed time, so it keeps the frame-rate independence of the present easing.

The obvious alternative is to drop the timed ease and run the existing spring toward CenterU. It carries velocity for free, but it approaches its target asymptotically, so the end time would depend on the half-life and the release speed. BeginReturnToCenter promises a duration capped by its argument, and the playground passes MaxReturnSeconds there explicitly. I would rather keep that promise and keep StepReturn finishing at a known moment.

A useful property of the cubic is that m = -3d reproduces today's ease-out exactly. That is also the fastest inward entry that does not cross the center, because any larger magnitude makes the second factor negative before the end. So when the release is inward and faster than this, I shorten the duration to 3·distance/speed, which keeps the entry speed matched and the path on one side. The existing 40 ms floor still applies, and a release too fast even for that is trimmed to the limit.

Outward releases have the opposite risk: the coast could run off the end of the track. The part of the curve that comes from m peaks at 4/27 of m, and the part that comes from d never exceeds d. Limiting m to 27/4 of the room left before the edge is therefore enough to stay inside. It is conservative. At u=0.95 with speed 10 outward, the duration is 0.162 s and the entry drops to about 2.1 per second, while the unlimited curve would peak near 1.11. A pose already on the edge has no room and simply starts from rest.

I prefer that limit to clamping the position afterwards. Clamping would park the pose at the edge while the curve runs outside it, then release it with a sudden inward speed, which is another jolt of the kind I am removing. I still clamp the result in StepReturn, but only to absorb rounding, since Position is documented as lying in [0, 1].

To make it concrete, take frames 0 to 20 with center 10, a pose at u=0.75 on frame 15, moving outward at 4 per second, and one StepReturn of 0.018 s. Today the progress is 0.2, the offset is 0.25 · 0.512 = 0.128, and the frame drops to 13. With the new curve m is 0.36, the offset is 0.64 · 0.422, about 0.27, and the frame stays 15. By then the velocity reads about -1.39, so the pose has already turned and is heading back.

Take the same pose moving inward at 16 per second. The duration becomes 0.75/16, about 0.047 s, and after 0.018 s the offset is about 0.058, which is frame 11. Today the answer is frame 13 again, because the release speed is ignored. The case with a visible cost is the still pose: after the same 0.018 s it is at offset 0.224, frame 14 rather than 13. It arrives at the same time as before but spends longer near its starting point. I accept that, since starting gently is what continuity means from rest.

For interruptions, I move the clearing of Returning into StepNormalized, through which both Step and StepInBounds pass. Today a direct call to StepNormalized moves the position while the return stays flagged, and the next StepReturn then overwrites it from the stored start. With the flag cleared in one place, every spring step takes over for good, and because _vel holds the curve's speed, the spring continues the motion. As with Step today, even a zero dt ends the return, and the method's comment has to say so.

I put the planning and evaluation into a small private nested struct rather than adding more loose doubles to the tracker. Offset, entry and duration are only meaningful together, and the two limits belong beside the formula they protect. The tracker then keeps just the path and the elapsed time. Reset already clears the elapsed time and the duration, so it clears the path instead of the duration.

The public signatures stay as they are, so the call that tests the result of BeginReturnToCenter still compiles and means the same. The early exit returning false is untouched. The last step still forces CenterFrame, zeroes the velocity and reports finished, with the changed flag compared against the previous frame. The 0.1 s limit on progress per step also stays. With a non-finite or zero dt, StepReturn re-evaluates the curve at the same elapsed time, so the pose holds.

Tests should pin down the two moving examples above with their frames, and the still release. Beyond those, I would check that Velocity straight after BeginReturnToCenter equals the release velocity when neither limit applies, and that it agrees with a finite difference of Position over small steps. A sweep over release positions and speeds should never cross CenterU or leave the range from 0 to 1, and should finish within the cap. Finally, a StepNormalized midway should leave Returning false and start from a nonzero velocity.

@@ -6,6 +6,8 @@
 /// Maps horizontal cursor position inside a <see cref="MouseScrub"/> region
 /// onto an in-between frame range, using a time-based critically damped spring
 /// (frame-rate independent) and an eased return to the mouse-down pose.
+/// Velocity is carried across the switch from spring to return and back, so releasing or
+/// grabbing again mid-motion does not make the pose jump in speed.
 /// </summary>
 public sealed class MouseScrubTracker
 {
@@ -24,6 +26,12 @@
     public const double MaxReturnSeconds = 0.18;
 
     /// <summary>
+    /// Shortest ease back to center (seconds), unless the caller's cap is lower. Keeps tiny offsets
+    /// and very fast inward releases animated.
+    /// </summary>
+    private const double MinReturnSeconds = 0.04;
+
+    /// <summary>
     /// Spring stiffness in rad/s, fixed at construction from the clamped half-life. For example, a
     /// 0.02 s half-life gives about 83.9.
     /// </summary>
@@ -35,10 +43,10 @@
     /// </summary>
     private double _winLeft = double.NaN;
 
-    // Return-to-center easing state.
-    private double _returnStartU;
+    // Return-to-center easing state. The path is planned once at release, and only the elapsed
+    // time advances after that.
+    private ReturnPath _returnPath;
     private double _returnElapsed;
-    private double _returnDuration;
 
     public int FromFrame { get; }
 
@@ -54,7 +62,10 @@
     /// <summary>Current normalized position in track [0, 1].</summary>
     public double Position => _pos;
 
-    /// <summary>Normalized velocity d(pos)/d(t).</summary>
+    /// <summary>
+    /// Normalized velocity d(pos)/d(t), in track lengths per second. Valid both while the spring
+    /// follows the cursor and while <see cref="Returning"/>.
+    /// </summary>
     public double Velocity => _vel;
 
     /// <summary>Normalized center u for CenterFrame.</summary>
@@ -62,7 +73,9 @@
 
     public int CurrentFrame { get; private set; }
 
-    /// <summary>True while easing back to mouse-down pose.</summary>
+    /// <summary>
+    /// True while easing back to mouse-down pose. Any spring step, snap or reset ends the return.
+    /// </summary>
     public bool Returning { get; private set; }
 
     public MouseScrubTracker(
@@ -196,7 +209,7 @@
         CurrentFrame = start;
         Returning = false;
         _returnElapsed = 0;
-        _returnDuration = 0;
+        _returnPath = default;
     }
 
     /// <summary>
@@ -228,7 +241,6 @@
         double dt,
         double edgeMarginRatio = 0.24)
     {
-        Returning = false;
         // The margin shrinks the active range from both sides, at most 40% each. With a 500 DIP
         // width and a 0.24 ratio, the cursor maps over the inner 260 DIP.
         var margin = Math.Clamp(edgeMarginRatio, 0, 0.4) * Math.Max(0, maxX - minX);
@@ -256,17 +268,22 @@
     /// <summary>One time step using drag-aware window normalization.</summary>
     public (int Frame, bool Changed) Step(double cursorX, double dt)
     {
-        Returning = false;
         var target = NormalizeWindow(cursorX);
         return StepNormalized(target, dt);
     }
 
     /// <summary>
-    /// A non-finite dt or dt &lt;= 0 leaves the spring untouched but still refreshes CurrentFrame
-    /// from the current position.
+    /// One time step toward a normalized target. Ends a running return and continues from its
+    /// position and velocity.
+    /// A non-finite dt or dt &lt;= 0 leaves the spring untouched but still ends the return and
+    /// refreshes CurrentFrame from the current position.
     /// </summary>
     public (int Frame, bool Changed) StepNormalized(double targetU, double dt)
     {
+        // StepReturn keeps _vel at the speed along the return path, and the spring below starts
+        // from _vel, so taking over here needs no conversion.
+        Returning = false;
+
         var target = double.IsFinite(targetU) ? Math.Clamp(targetU, 0.0, 1.0) : CenterU;
 
         if (double.IsFinite(dt) && dt > 0)
@@ -313,8 +330,11 @@
     }
 
     /// <summary>
-    /// Begin easing from current mapped position to the mouse-down pose.
+    /// Begin easing from current mapped position to the mouse-down pose, setting off at the current
+    /// velocity. A pose moving outward coasts briefly before it turns around, and a pose at rest
+    /// starts gently.
     /// Duration is proportional to distance and capped at <paramref name="maxDurationSeconds"/> (at most 0.2s).
+    /// A fast inward release shortens it so the pose keeps its speed without passing the center.
     /// </summary>
     public bool BeginReturnToCenter(double maxDurationSeconds = MaxReturnSeconds)
     {
@@ -328,20 +348,21 @@
             return false;
         }
 
-        var distanceU = Math.Abs(_pos - CenterU);
         // The cap is held between 20 ms and 200 ms whatever the caller passes.
         var cap = Math.Clamp(maxDurationSeconds, DefaultHalfLifeSeconds, 0.2);
-        _returnStartU = _pos;
+        _returnPath = ReturnPath.Plan(_pos, CenterU, _vel, cap);
         _returnElapsed = 0;
-        // Scale with distance (full trip takes the cap), minimum ~40ms (or the cap if lower) so tiny offsets still animate.
-        _returnDuration = Math.Clamp(cap * Math.Min(1.0, distanceU / 0.5), Math.Min(0.04, cap), cap);
-        _vel = 0;
+        // Equals the release velocity unless the path had to limit it to stay on the track or on
+        // this side of the center.
+        _vel = _returnPath.At(0).Velocity;
         Returning = true;
         return true;
     }
 
     /// <summary>
     /// Advance return easing. Call only while <see cref="Returning"/>.
+    /// Position and Velocity both follow the planned path, so a spring step may take over at any
+    /// point.
     /// </summary>
     public (int Frame, bool Changed, bool Finished) StepReturn(double dt)
     {
@@ -357,27 +378,112 @@
             _returnElapsed += Math.Min(dt, 0.1);
         }
 
-        var t = _returnDuration <= 1e-6
-            ? 1.0
-            : Math.Clamp(_returnElapsed / _returnDuration, 0.0, 1.0);
-
-        // Cubic ease-out: fast at first, slowing into the center pose.
-        var eased = 1.0 - Math.Pow(1.0 - t, 3.0);
-
-        _pos = _returnStartU + (CenterU - _returnStartU) * eased;
+        var (offset, velocity, finished) = _returnPath.At(_returnElapsed);
+
+        // The path stays on the track by construction. The clamp only absorbs rounding.
+        _pos = finished ? CenterU : Math.Clamp(CenterU + offset, 0.0, 1.0);
+        _vel = velocity;
+
         // The final step forces CenterFrame exactly, so rounding can never leave it one frame off.
-        var frame = t >= 1.0 ? CenterFrame : FrameForU(_pos);
+        var frame = finished ? CenterFrame : FrameForU(_pos);
         var changed = frame != CurrentFrame;
         CurrentFrame = frame;
 
-        if (t >= 1.0)
-        {
-            _pos = CenterU;
-            _vel = 0;
+        if (finished)
+        {
             Returning = false;
-            return (CenterFrame, changed, true);
-        }
-
-        return (CurrentFrame, changed, false);
+        }
+
+        return (CurrentFrame, changed, finished);
+    }
+
+    /// <summary>
+    /// Planned motion from the release pose to the center pose.
+    /// <para>
+    /// With s = elapsed / duration, d = start offset from center and m = entry speed * duration,
+    /// the offset is (1 - s)^2 * (d + (2d + m) * s). This is the cubic that starts at d with the
+    /// entry speed and reaches the center with zero speed.
+    /// </para>
+    /// </summary>
+    private readonly struct ReturnPath
+    {
+        /// <summary>
+        /// Largest inward m, as a multiple of the distance. At exactly this value the path is a
+        /// plain cubic ease-out. Anything faster would pass the center and come back.
+        /// </summary>
+        private const double InwardEntryLimit = 3.0;
+
+        /// <summary>
+        /// Largest outward m, as a multiple of the room left before the track edge. The share of m
+        /// in the offset peaks at 4/27 of m, and the share of d never exceeds d, so 27/4 of the
+        /// room cannot leave the track.
+        /// </summary>
+        private const double OutwardEntryLimit = 27.0 / 4.0;
+
+        private readonly double _startOffset;
+        private readonly double _entry;
+        private readonly double _duration;
+
+        private ReturnPath(double startOffset, double entry, double duration)
+        {
+            _startOffset = startOffset;
+            _entry = entry;
+            _duration = duration;
+        }
+
+        /// <summary>
+        /// Choose duration and entry speed for a release at <paramref name="startU"/> moving with
+        /// <paramref name="velocity"/>. The duration never exceeds <paramref name="maxSeconds"/>.
+        /// </summary>
+        public static ReturnPath Plan(double startU, double centerU, double velocity, double maxSeconds)
+        {
+            var startOffset = startU - centerU;
+            var distance = Math.Abs(startOffset);
+
+            // Scale with distance (half the track or more takes the cap), with a floor so tiny
+            // offsets still animate.
+            var shortest = Math.Min(MinReturnSeconds, maxSeconds);
+            var duration = Math.Clamp(maxSeconds * Math.Min(1.0, distance / 0.5), shortest, maxSeconds);
+
+            // Measured away from the center, so both sides of the track share the same limits.
+            var side = startOffset < 0 ? -1.0 : 1.0;
+            var outwardSpeed = velocity * side;
+
+            if (outwardSpeed < 0)
+            {
+                // A release faster than the ease-out would start gets a shorter trip instead of
+                // being braked. For example, 0.25 from center at 16/s takes about 47 ms.
+                duration = Math.Clamp(InwardEntryLimit * distance / -outwardSpeed, shortest, duration);
+            }
+
+            // A pose already at the edge has no room, so it starts back from rest.
+            var room = Math.Max(0.0, side > 0 ? 1.0 - startU : startU);
+            var entry = Math.Clamp(
+                outwardSpeed * duration,
+                -InwardEntryLimit * distance,
+                OutwardEntryLimit * room);
+
+            return new ReturnPath(startOffset, entry * side, duration);
+        }
+
+        /// <summary>
+        /// Offset from center and velocity after <paramref name="elapsedSeconds"/>. Both are zero
+        /// once the path is finished.
+        /// </summary>
+        public (double Offset, double Velocity, bool Finished) At(double elapsedSeconds)
+        {
+            var s = Math.Clamp(elapsedSeconds / _duration, 0.0, 1.0);
+            if (s >= 1.0)
+            {
+                return (0.0, 0.0, true);
+            }
+
+            var remaining = 1.0 - s;
+            var slope = 2.0 * _startOffset + _entry;
+            var offset = remaining * remaining * (_startOffset + slope * s);
+            // Derivative of the offset by s, divided by the duration to get units per second.
+            var velocity = remaining * (_entry - 3.0 * slope * s) / _duration;
+            return (offset, velocity, false);
+        }
     }
 }
